MerryGoRoundTargetWidget is harder to read than its small job warrants. The per-frame update passes a position and a "moved" flag by reference through two steps that can never both act, and it stores the time in a field only to hand it over. Show and hide requests travel as two booleans, get wrapped in an object while the widget is inactive, and are decoded into an Animator state through nested conditionals. Choosing a target is written out twice. Please simplify this with no change in movement, animation states, replay on enable or the public methods.

The widget does two separate things: it places a marker on each ForcedUpdate, and it asks an Animator for one of four states. Both are simple, yet each is expressed through more machinery than it needs. I want the code to state those two decisions directly while every observable result stays what it is today.

ForcedUpdate first. It reads the current local position, sets a hasMoved flag to false, and passes both by reference to FollowPosition and then UpdateMoveTween. FollowPosition returns when there is no target or when _moveTween.IsAnimating is true. UpdateMoveTween returns when IsAnimating is false. So on any call at most one of them does work, but a reader has to open both methods and compare their guards to learn that. The summary comment has to explain it in words because the structure does not show it.

The choice belongs in ForcedUpdate itself: if the tween is animating, advance it; otherwise, if there is a target, follow it. With that branch in the caller, neither step needs a guard, and the ref parameters lose their purpose. The initial read of transform.localPosition into the shared variable also goes, because that value is never written back unless one of the steps has replaced it.

The _time field has the same problem. ForcedUpdate assigns it and UpdateMoveTween reads it within the same call, which makes a plain argument look like persistent state. I pass time as a parameter instead. _transform is also dispensable: Awake fills it, and FollowPosition compares through it, while the write a few lines above goes through transform. Using transform in both places leaves a single way to reach the same component.

Some things in the movement path must not shift. The idle path writes only when the squared distance in local space exceeds float.Epsilon, so a resting marker does not touch its transform each frame. The tween path writes every time, even if the result equals the current position. I keep that difference: the comparison stays inside the follow step, and the tween step applies its result unconditionally.

I also considered dropping the conversion into the parent's local space and back, since the tween computes a world position and the final write is to transform.position. Mathematically the round trip cancels for an ordinary parent, but rounding can differ, and a degenerate parent scale could behave differently too. Assigning transform.localPosition directly has a similar risk if the object ever sits under another parent than the stored one. This work is about structure, so both conversions remain, and the write back to world space lives in one small helper that both paths use.

Take an idle marker whose local position is (0, 0, 0), with a target that maps to (3, 4, 0) in the same space. Today FollowPosition computes (3, 4, 0), finds a squared distance of 25, sets hasMoved, and ForcedUpdate writes the position. In the new form the follow step computes the same vector, finds the same 25 and writes it itself. On the next call the difference is zero, apart from rounding, and neither form has a reason to write.

Now a running tween under an identity parent, with the start point resolving to (0, 0, 0), the target at (10, 0, 0) and a coefficient of 0.75 after UpdateTween. Both forms interpolate to (7.5, 0, 0) and write it. The order matters here: the tween is advanced before TweenCoefficent is read, and the start point is rebuilt from _followTargetParent on each call. Both facts survive. If the tween finishes inside that UpdateTween call, the position for that call still comes from the tween, as it does now. The present code reads IsAnimating twice and the new one reads it once, which is equivalent as long as it is a plain state query, and it probably is.

The second half is the Animator request. Appear calls Play(true, immediately) and Disappear calls Play(false, immediately). Play then either stores both booleans in a CachedCall or turns them into a state name with a nested conditional. A second Play overload exists only to unpack the stored object. Yet the two booleans have no use there beyond selecting one of "Show", "Shown", "Hide" and "Hidden", and the callers already know which pair they want.

So Appear and Disappear pick the state name, and Play takes that name. While the object is inactive, the thing to remember is simply the name, held in a nullable string, and the CachedCall class and the extra overload become unnecessary. I prefer constants to an enum here because an enum would need another mapping back to the strings the Animator receives, which rebuilds the translation I am trying to get rid of. The constants keep the exact spelling of the four names in one spot.

Replay behaves as before. Suppose the object is inactive and gets Disappear(0f, true) followed by Appear(target, 0f, true). Today the second CachedCall overwrites the first, and OnEnable replays it as "Shown". In the new form the pending string goes from "Hidden" to "Shown" and OnEnable plays "Shown". Play clears the pending value once the object is active, so a later enable with nothing waiting plays nothing. Appear still positions the marker right away even when inactive; only the Animator part waits.

The remaining duplication is the pair of assignments to _followTarget and _followTargetParent at the top of both StepToNewPosition and Appear. Those two fields have to agree, because the tween resolves its start point through the parent and its end point through the target. A small private method that sets them together makes that pairing explicit. It runs at the same point in both methods, so StepToNewPosition still records its start point against the new target's parent. I leave the snap to the target as it stands, since a single assignment gains nothing from a wrapper.

Nothing outside the class has to follow. MerryGoRoundWidget calls Appear, Disappear, StepToNewPosition and ForcedUpdate with the same arguments as now, including the start times that Appear and Disappear accept but do not use. Those signatures and their default values stay. I keep the unused startTime parameters on purpose, because removing them would break those calls for the sake of tidiness. Everything I replace is private, so the public surface is identical.

A test should pin the behaviour rather than the shape. Useful cases are: an idle call moves the marker onto its target, an idle call without a target leaves it alone, and a call during a tween lands between the start point and the target. For the Animator, all four combinations of show or hide and immediate or not should reach the matching state, and two requests made while inactive should replay only the later one on enable. Those checks should hold equally before and after the simplification.

@@ -18,6 +18,11 @@
 	{
 		const float DefaultAnimationTime = 1f;
 		const Ease DefaultAnimationEase = Ease.OutQuad;
+
+		const string ShowState = "Show";
+		const string ShownState = "Shown";
+		const string HideState = "Hide";
+		const string HiddenState = "Hidden";
 		
 		/// <summary>
 		/// The tween is advanced only by the time passed to ForcedUpdate.
@@ -28,15 +33,15 @@
 		Transform _followTarget;
 		Vector3 _startRelativePosition;
 
-		Transform _transform;
 		Transform _parentTransform;
 		Animator _animator;
 
-		float _time;
-
 		float _animationDuration = DefaultAnimationTime;
 
-		CachedCall _cachedCall;
+		/// <summary>
+		/// Animator state requested while inactive, or null when nothing waits for OnEnable.
+		/// </summary>
+		string _pendingState;
 
 		bool _isInited;
 
@@ -46,7 +51,6 @@
 		void Awake()
 		{
 			_animator = GetComponent<Animator>();
-			_transform = transform;
 		}
 
 		void Start()
@@ -57,15 +61,15 @@
 
 		void OnEnable()
 		{
-			if(_cachedCall != null)
+			if(_pendingState != null)
 			{
-				Play(_cachedCall);
+				Play(_pendingState);
 			}
 		}
 
 		/// <summary>
-		/// Does nothing before Start has stored the parent. Following is skipped while the tween
-		/// runs, so only one of the two steps writes the position.
+		/// Does nothing before Start has stored the parent. A running tween decides the position;
+		/// otherwise the marker follows its target, if it has one.
 		/// </summary>
 		public void ForcedUpdate(float time)
 		{
@@ -73,50 +77,40 @@
 			{
 				return;
 			}
-			_time = time;
-			var newLocalPosition = transform.localPosition;
-			var hasMoved = false;
-			FollowPosition(ref newLocalPosition, ref hasMoved);
-			UpdateMoveTween(ref newLocalPosition, ref hasMoved);
-
-			if(hasMoved)
+			if(_moveTween.IsAnimating)
 			{
-				// Converts the local result back to world space through the parent.
-				transform.position = _parentTransform.TransformPoint(newLocalPosition);
+				UpdateMoveTween(time);
+			}
+			else if(_followTarget != null)
+			{
+				FollowTarget();
 			}
 		}
 
-		void FollowPosition(ref Vector3 newLocalPosition, ref bool hasMoved)
+		void UpdateMoveTween(float time)
 		{
-			if(_followTarget == null)
-			{
-				return;
-			}
-			if(_moveTween.IsAnimating)
-			{
-				return;
-			}
-			newLocalPosition = _parentTransform.InverseTransformPoint(_followTarget.position);
-			// The position is only written when it differs by more than epsilon.
-			if((_transform.localPosition - newLocalPosition).sqrMagnitude > float.Epsilon)
-			{
-				hasMoved = true;
-			}
-		}
-
-		void UpdateMoveTween(ref Vector3 newLocalPosition, ref bool hasMoved)
-		{
-			if(!_moveTween.IsAnimating)
-			{
-				return;
-			}
-			_moveTween.UpdateTween(_time);
+			_moveTween.UpdateTween(time);
 			// The start point is rebuilt from the target's parent on every call, so it moves with
 			// that parent during the tween.
 			var from = _followTargetParent.TransformPoint(_startRelativePosition);
 			var positionToMove = Vector3.Lerp(from, _followTarget.position, _moveTween.TweenCoefficent);
-			newLocalPosition = _parentTransform.InverseTransformPoint(positionToMove);
-			hasMoved = true;
+			ApplyLocalPosition(_parentTransform.InverseTransformPoint(positionToMove));
+		}
+
+		void FollowTarget()
+		{
+			var newLocalPosition = _parentTransform.InverseTransformPoint(_followTarget.position);
+			// The position is only written when it differs by more than epsilon.
+			if((transform.localPosition - newLocalPosition).sqrMagnitude > float.Epsilon)
+			{
+				ApplyLocalPosition(newLocalPosition);
+			}
+		}
+
+		void ApplyLocalPosition(Vector3 newLocalPosition)
+		{
+			// Converts the local result back to world space through the parent.
+			transform.position = _parentTransform.TransformPoint(newLocalPosition);
 		}
 
 		public void Setup(float animationDuration, Ease moveAnimationEase)
@@ -127,8 +121,7 @@
 		
 		public void StepToNewPosition(Transform target, float startTime, bool immediately = false)
 		{
-			_followTarget = target;
-			_followTargetParent = _followTarget.parent;
+			SetFollowTarget(target);
 
 			// Records the current position relative to the new target's parent, as the tween's
 			// start point.
@@ -144,36 +137,36 @@
 
 		public void Appear(Transform target, float startTime, bool immediately = false)
 		{
-			_followTarget = target;
-			_followTargetParent = _followTarget.parent;
+			SetFollowTarget(target);
 			// Snaps to the target before playing the show state.
 			transform.position = _followTarget.position;
-			Play(true, immediately);
+			Play(immediately ? ShownState : ShowState);
 		}
 
 		public void Disappear(float startTime, bool immediately = false)
 		{
-			Play(false, immediately);
+			Play(immediately ? HiddenState : HideState);
 		}
 
-		void Play(CachedCall cachedCall)
+		/// <summary>
+		/// Keeps the target and its parent in step, since the tween needs both.
+		/// </summary>
+		void SetFollowTarget(Transform target)
 		{
-			Play(cachedCall.IsShown, cachedCall.Immediately);
+			_followTarget = target;
+			_followTargetParent = _followTarget.parent;
 		}
 
-		void Play(bool isShown, bool immediately)
+		void Play(string state)
 		{
 			if(!gameObject.activeInHierarchy)
 			{
-				// Only the latest call is kept, and OnEnable replays it.
-				_cachedCall = new CachedCall(isShown, immediately);
+				// Only the latest requested state is kept, and OnEnable replays it.
+				_pendingState = state;
 				return;
 			}
-			_cachedCall = null;
+			_pendingState = null;
 
-			var state = isShown
-				? immediately ? "Shown" : "Show"
-				: immediately ? "Hidden" : "Hide";
 			// The clips run at speed 1/duration, so clips authored one second long take
 			// _animationDuration seconds. A zero duration gives infinite speed. Until Setup runs,
 			// the default duration is used.
@@ -189,17 +182,5 @@
 			_followTarget = null;
 			transform.localPosition = CommonUIHelper.HiddenPosition;
 		}
-
-		class CachedCall
-		{
-			public readonly bool IsShown;
-			public readonly bool Immediately;
-
-			public CachedCall(bool isShown, bool immediately)
-			{
-				IsShown = isShown;
-				Immediately = immediately;
-			}
-		}
 	}
 }
